A performance chart opens without the key integrity check for market ids 10, 48, 52, 54 and 57, although the single chart checks them. A key that the single chart refuses can therefore still reach a performance chart. Both chart types should check the same markets.

Both chart paths compare the numeric id of a key with a fixed list, and they call CheckKeyIntegrity only when the id is in that list. A result of -1 ends the request. The two lists have drifted apart. ApplyChart names sixteen ids, while ApplyPerformanceChart names only eleven of them and lacks 48, 10, 52, 54 and 57. The comment above the shorter list records the difference but gives no reason for it. I see nothing in a performance chart that would make a bad key for these markets acceptable, so I treat the difference as an omission.

I could simply add the five ids to the second condition, but two hand-kept copies of the list are what allowed the gap. I prefer one private method, IsIntegrityCheckedMarketId, that holds the sixteen ids and is called from both places. ApplyChart then gives the same answer for every id as it does now, because the method contains exactly its present comparisons. The comments beside the two old conditions go away with them, since one describes a list that is no longer there and the other would be false.

Take the key "10|ABC" and assume that CheckKeyIntegrity returns -1 for it. In ApplyChart, id 10 is in the list, so the request stops. In ApplyPerformanceChart, l_nSegCode is also 10, but the present condition is false and the key passes unchecked. With the shared method the condition is true, CheckKeyIntegrity runs and the method returns. A key such as "3|ABC" is checked in both paths before and after, and "38|ABC" is checked in neither.

The visible effect is that one failing key from the five added markets now cancels the whole performance chart without a message, as a failing key from segment 3 already does. It still has to be checked that CheckKeyIntegrity accepts well-formed keys of these markets in this path, though it probably does, because ApplyChart already passes it keys with the same ids. A test should pin down that each of the five ids reaches the check in a performance chart, that an id outside the list does not, and that the single chart still checks all sixteen.

@@ -84,12 +84,7 @@
         if (l_nFlag == 0)
             return;
 
-        // Only these market ids are checked with CheckKeyIntegrity; any other id goes straight on
-        // to the chart.
-        if (l_nMarketId == 3 || l_nMarketId == 4 || l_nMarketId == 2 || l_nMarketId == 9 ||
-            l_nMarketId == 34 || l_nMarketId == 35 || l_nMarketId == 5 || l_nMarketId == 8 ||
-            l_nMarketId == 17 || l_nMarketId == 12 || l_nMarketId == 48 || l_nMarketId == 10 ||
-            l_nMarketId == 52 || l_nMarketId == 54 || l_nMarketId == 36 || l_nMarketId == 57)
+        if (IsIntegrityCheckedMarketId(l_nMarketId))
         {
             if (-1 == CheckKeyIntegrity(f_strSelectedKey))
                 return;
@@ -102,6 +97,16 @@
             f_strSelectedKey = f_strSelectedKey + "@@@STATICCHART";
         }
         f_objfrmMarketWatch_m_eventCallSelectChart(f_strSelectedKey, 0, f_nMsgType, f_strChartTitle, f_strViewType); // the handler the market watch's event is wired to (an event cannot be raised from outside its window)
+    }
+    /*
+     * Market ids whose keys must pass CheckKeyIntegrity before a chart of any type is opened
+     */
+    private static bool IsIntegrityCheckedMarketId(int f_nMarketId)
+    {
+        return f_nMarketId == 3 || f_nMarketId == 4 || f_nMarketId == 2 || f_nMarketId == 9 ||
+            f_nMarketId == 34 || f_nMarketId == 35 || f_nMarketId == 5 || f_nMarketId == 8 ||
+            f_nMarketId == 17 || f_nMarketId == 12 || f_nMarketId == 48 || f_nMarketId == 10 ||
+            f_nMarketId == 52 || f_nMarketId == 54 || f_nMarketId == 36 || f_nMarketId == 57;
     }
     /*
      * Applying Performance Chart inside Terminal
@@ -122,10 +127,7 @@
             // The flag is never set back to 1, so one key that fails the existence check cancels
             // the whole chart.
             if (l_nFlag == 0) return;
-            // This integrity list is shorter than the one in ApplyChart.
-            if (l_nSegCode == 3 || l_nSegCode == 4 || l_nSegCode == 2 || l_nSegCode == 9 ||
-                l_nSegCode == 34 || l_nSegCode == 35 || l_nSegCode == 5 || l_nSegCode == 8 ||
-                l_nSegCode == 17 || l_nSegCode == 12 || l_nSegCode == 36)
+            if (IsIntegrityCheckedMarketId(l_nSegCode))
             {
                 if (-1 == CheckKeyIntegrity(l_strArraySelectedKeys[l_nCount]))
                     return;
